The turret's cooldown and animation-pause timers are managed through coroutine names typed out as string literals six times, across OnEnable and OnBeginFire. The Animator pause and resume is also written out twice, once when firing and once when the pause ends. A misspelt name in any one of these places compiles and fails quietly at runtime. I want this timer and pause bookkeeping expressed once, so each name is spelt in a single spot. Behaviour must stay exactly as it is, including for subclasses that may start or stop these timers by name.

Right now the base turret runs two timed resets as coroutines started by name. OnBeginFire disables the Animator and sets isAttacking. It then calls StopCoroutine and StartCoroutine with "ResetAttack", and again with "ResetAnim". OnEnable calls StopCoroutine with both names. ResetAttack waits vital.AttackInterval and clears isAttacking. ResetAnim waits 3 seconds and re-enables the Animator if there is one. So the two names appear six times as bare literals, and the `if (anim)` toggle of `anim.enabled` appears twice with opposite values.

String-named coroutines are fragile when the names are repeated. If one literal drifts, for example a stop call whose name no longer matches the method, StopCoroutine simply finds nothing to stop. Nothing at compile time catches it. The restart in OnBeginFire would then stack timers instead of replacing them, and that changes how long the cooldown lasts in a way that is hard to notice. With a single spelling of each name, a mistake would be consistent everywhere instead of half-working.

The plan is to give each name a private constant next to the other fields. Three small private helpers go at the end of the class. The first restarts a named timer by stopping and then starting it. The second stops both timers. The third pauses or resumes the Animator. OnBeginFire uses the pause helper and restarts both timers. OnEnable stops both timers. ResetAnim resumes the Animator through the same helper, so the enable and disable logic lives in one spot.

One option the code itself suggests is to switch to Coroutine handles or IEnumerator overloads and drop the strings entirely. I am not doing that. Subclasses such as Tesla call OnBeginFire, and Rocket1 overrides OnEnable. Some of them may start or stop these coroutines by name themselves. StopCoroutine with a string only stops coroutines that were started with a string, so changing how the base starts them could break such a subclass without any error. Keeping the string form, with the same method names and the same protected IEnumerator signatures, avoids that risk. For the same reason the helpers are private rather than protected, so they cannot clash with a method of the same name in a subclass.

The order of calls stays identical. OnBeginFire still pauses the Animator first and then sets isAttacking. It then stops and starts ResetAttack before it stops and starts ResetAnim. OnEnable still clears isAttacking and then stops ResetAttack before ResetAnim. The pause helper keeps the `if (anim)` guard, so a turret with no Animator behaves as before. It writes `anim.enabled = !paused`, which gives false when firing and true when the pause ends, exactly the two values used today. The existing comments about stopping by name and restarting rather than stacking stay true, so they remain as they are.

Take a shot fired at time 0 and a second shot 1 second later. Today ResetAnim is stopped and restarted on the second shot, so the Animator comes back at 4 seconds rather than 3. The cooldown likewise ends at 1 second plus AttackInterval. After the refactor, RestartTimer performs the same stop and start with the same string, so the Animator again resumes at 4 seconds and the cooldown ends at the same moment. Now take a turret disabled and re-enabled while both timers are pending. Today OnEnable clears isAttacking and stops both coroutines. StopTimers does the same two stops, so the result is the same.

There is one oddity I am deliberately leaving alone. When OnEnable stops ResetAnim while a pause is pending, nothing re-enables the Animator. That is existing behaviour and arguably a bug, but fixing it is not part of a pure refactor. It would also change what a re-enabled turret looks like, so it deserves its own change.

A test should pin down the observable timing. After OnBeginFire, isAttacking is true and the Animator is disabled. isAttacking clears after AttackInterval, and the Animator re-enables after 3 seconds. A second OnBeginFire inside that window pushes both deadlines back instead of producing early resets. Calling OnEnable during the window leaves isAttacking false and no reset fires afterwards. A turret without an Animator should fire and recover without errors.

@@ -25,6 +25,9 @@
 
 	protected TurretVital vital;
 	protected bool isFiring;
+	// Coroutine names used to start and stop the cooldown and animation-pause timers.
+	const string ResetAttackRoutine = "ResetAttack";
+	const string ResetAnimRoutine = "ResetAnim";
 	/// <summary>
 	/// Pivot computed once in Awake from RotatePart's x and z at SpawnPoint's height; it does not
 	/// follow later movement.
@@ -43,8 +46,7 @@
 	protected virtual void OnEnable() {
 		isAttacking = false;
 		// Pending timers are stopped by name so a re-enabled turret starts ready to attack.
-		StopCoroutine("ResetAttack");
-		StopCoroutine("ResetAnim");
+		StopTimers();
 	}
 
 	// Update is called once per frame
@@ -97,17 +99,13 @@
 	}
 
 	protected virtual void OnBeginFire() {
-		if (anim) {
-			anim.enabled = false;
-		}
+		SetAnimPaused(true);
 		
 		isAttacking = true;
 		// Both timers are restarted rather than stacked, so each shot pushes back the end of the
 		// cooldown and the animation pause.
-		StopCoroutine("ResetAttack");
-		StartCoroutine("ResetAttack");
-		StopCoroutine("ResetAnim");
-		StartCoroutine("ResetAnim");
+		RestartTimer(ResetAttackRoutine);
+		RestartTimer(ResetAnimRoutine);
 	}
 
 	protected IEnumerator ResetAttack() {
@@ -117,9 +115,7 @@
 
 	protected IEnumerator ResetAnim() {
 		yield return new WaitForSeconds(3f);
-		if (anim) {
-			anim.enabled = true;
-		}
+		SetAnimPaused(false);
 	}
 
 	protected virtual Vector3 ClampFirePoint(Vector3 hitPoint) {
@@ -137,4 +133,23 @@
 	protected void SpawnHitGroundEffect(Vector3 position, Quaternion rot) {
 		TurretManager.SpawnHitGroundEffect(HitEffectGround, position, rot, HitEffectGroundDuration, HitAudio);
 	}
+
+	// Stops a timer coroutine if it is pending and starts it afresh, both by name.
+	void RestartTimer(string routine) {
+		StopCoroutine(routine);
+		StartCoroutine(routine);
+	}
+
+	// Stops both pending timers without touching isAttacking or the Animator.
+	void StopTimers() {
+		StopCoroutine(ResetAttackRoutine);
+		StopCoroutine(ResetAnimRoutine);
+	}
+
+	// Pauses or resumes the Animator, if there is one.
+	void SetAnimPaused(bool paused) {
+		if (anim) {
+			anim.enabled = !paused;
+		}
+	}
 }
